The hit-burst effect (15 randomly spread sparks thrown out from the enemy) is copied in full into two branches of the enemy's collision handling: bullet hits and thrown-object kills. Any tweak to spark count, spread or offset has to be made twice, and the copies can drift apart. The burst should be defined once and look and behave exactly as it does today in both cases.

Collission2D reacts to three kinds of contact. A PlayerBullet hit with a positive timer bursts sparks, shoves and spins the enemy, costs a hit point and may kill or make it dodge. A Throwable hit sets hp to -1, shakes the screen, bursts sparks and kills. Both hit branches contain the same five-line loop. It runs 15 times, builds a direction by normalizing (-0.5 + Rand.Float(), Rand.Float()) and issues a spark 50 units out along that direction from transform.position.screen. Only the first copy has the comment about the -0.5 offset and the 50-unit start, so a reader of the Throwable branch sees an unexplained loop. Someone adjusting the burst there could easily miss the other copy.

I plan to move the loop into one private method on Enemy that issues the burst, and call it from both places. I considered merging the two hit branches more broadly, since both also shake the screen and kill. Their ordering differs, though. The bullet branch bursts first and shakes after the hp and position changes, while the Throwable branch shakes before the burst. The bullet branch also only kills when hp reaches zero. Folding those together would either change the order of side effects or need flags that make the code harder to read than the duplication it removes. The spark loop is the one block that is truly identical, so that is all I share. The new method stays private because Level and the tests only touch hp, fireRate, shootStraight, xSpeed and the pool, and nothing outside needs a burst.

Behaviour has to stay byte-for-byte the same. Each call still happens at the same point in its branch: before the 50-unit shove in the bullet branch, and after ScreenShake in the Throwable branch. The burst reads transform.position.screen when it runs, so in the bullet branch the sparks still start from the pre-shove position. The Rand.Float() calls keep their count and order, X before Y, for each of the 15 sparks. That keeps the random sequence consumed by later code unchanged. The comment explaining the offset moves onto the helper, and the repeated "15 sparks" and "50 units out" details go into its summary so they stay accurate.

As an example, if Rand.Float() returns 0.2 and then 0.4, the direction is (-0.3, 0.4), which normalizes to (-0.6, 0.8). The spark appears at the enemy's screen position plus (-30, 40). That is true for the current inline loops and for the shared method. An enemy with hp 2 hit by a player bullet still issues 15 sparks, drops to hp 1 and survives. An enemy hit by a throwable still ends at hp -1 after 15 sparks. The existing play tests assert exactly those hp values, and they should still pass unchanged.

No caller-facing name changes, and the Tag.Enemy push branch is untouched. A useful extra test would count sparks issued per hit, expecting 15 for both a bullet hit and a throwable kill, so the two paths stay tied to the same burst.

@@ -40,19 +40,28 @@
         {
         }
 
+        /// <summary>
+        /// Issues 15 sparks from the current screen position, each starting 50 units out along
+        /// its own direction.
+        /// </summary>
+        void IssueSparkBurst()
+        {
+            for (int i = 0; i < 15; i++)
+            {
+                // The horizontal part is offset by -0.5 before normalizing, so the sparks spread
+                // to both sides.
+                Vector2 dir = Vector2.Normalize(new Vector2(-0.5f + Rand.Float(), Rand.Float()));
+                Engine.Level.IssueSpark(transform.position.screen + dir * 50, dir);
+            }
+        }
+
         public override void Collission2D(Collider2D e)
         {
             // A player bullet costs one hit point, throws the enemy 50 units toward negative
             // screen Y and spins it; timer > 0 holds only after hooking.
             if (e.entity.tag == Tag.PlayerBullet && timer > 0)
             {
-                for (int i = 0; i < 15; i++)
-                {
-                    // The horizontal part is offset by -0.5 before normalizing, so the 15 sparks
-                    // spread to both sides; each starts 50 units out along its direction.
-                    Vector2 dir = Vector2.Normalize(new Vector2(-0.5f + Rand.Float(), Rand.Float()));
-                    Engine.Level.IssueSpark(transform.position.screen + dir * 50, dir);
-                }
+                IssueSparkBurst();
                 entity.transform.position.screen += -Vector2.UnitY * 50;
                 // Spins by 0.4π, positive when the enemy is right of the bullet; Update then eases
                 // rotation back toward its lean target.
@@ -72,11 +81,7 @@
                 // A thrown object kills outright, whatever the remaining hp.
                 hp = -1;
                 Engine.ScreenShake(1.0f);
-                for (int i = 0; i < 15; i++)
-                {
-                    Vector2 dir = Vector2.Normalize(new Vector2(-0.5f + Rand.Float(), Rand.Float()));
-                    Engine.Level.IssueSpark(transform.position.screen + dir * 50, dir);
-                }
+                IssueSparkBurst();
                 Kill();
             }
             else if(e.entity.tag == Tag.Enemy)
